When the device heap is too large, the user only sees a warning that not all settings fit and some will be lost. It does not say how far over the limit the heap is or which device descriptions are affected, so the user has to guess what to shorten. The same warning also appears when the heap fills the space exactly and nothing is lost.

Keep the present warning sentence, but add the actual and maximum size, whether the records before the descriptions are cut, and which descriptions do not fit whole. Show no warning on an exact fit. The packed bytes must not change.

The heap is built in two steps. PackHeap clears _model.heap, copies in the bytes from _heapClass, and then PackHeapDeviceDescriptions appends one description per entry in heading_devices. If the result is too long, the last branch writes only the first max_heap_length(Version) bytes and shows a fixed sentence. By then the code knows the heap's length and its limit, and it has just walked through every description, yet none of that reaches the user. All they learn is that something is lost.

The existing comment also admits that a heap of exactly the maximum length takes the same branch. Take with the full length keeps every byte in that case, so the warning is simply false there. Once the message starts quoting sizes this would look absurd, with the same number as both size and maximum, so the exact fit has to be settled together with the wording.

The tail of the heap is what gets cut, and the descriptions are the tail. The natural place to detect a lost one is therefore right after it is appended: if the heap is now longer than the limit, at least one byte of that description, counting its terminating zero, falls outside. I record the description at that point in a list held by the serializer. The alternative is to recompute every description's position inside PackHeap once the overflow is known, but that would repeat the rule of 16 bytes at most and a zero only for shorter texts, and the two copies could drift apart. I also don't want to change the signature of PackHeapDeviceDescriptions, because it is virtual and derived serializers probably override it. An override that never fills the list still works: its message just has no list of names.

The records from _heapClass come first and can exceed the limit by themselves. Then shortening descriptions alone cannot help, and the user should know that. I take the heap length straight after those records are copied, and the message says the records are cut when that length is above the limit. The wording stays general, because I would have to check which kinds of record end up there before naming them.

Take an illustrative limit of 1000 bytes, with 980 bytes of records and two devices described as "Pump" and "Main feeder north 2". The first takes 5 bytes including its zero, bringing the heap to 985. The second has 19 characters, is cut to 16 bytes and gets no zero, bringing it to 1001. Today the user sees only the general sentence. With the new code the same sentence is followed by a size of 1001 and a maximum of 1000, and then by "Main feeder north 2" as the one description that does not fit. I list the full text, not its 16-byte form, because that is what the user would look for in the configuration.

With 979 bytes of records the heap is exactly 1000. Today that still raises the warning although every byte is written. Under the new condition the same bytes go out and no message appears, because the box is shown only when the count is strictly above the limit. Neither case changes the image: the Take call stays as it is, and nothing new is appended to _model.heap or _bytes.

A few details remain. The list must be cleared along with the heap, or a second call to PackHeap would repeat names from the first. Empty descriptions add a single zero and have no text to show, so they are not listed; if only those fall outside, the sizes still explain the warning. PackHeap keeps its parameterless form, so the serializer's existing call to it is unaffected.

I put the text in its own method returning a string, which lets a test check it without a message box. Tests should pin down the 1001-byte case with one name listed, records that alone exceed the limit, and two consecutive calls that do not duplicate names. A check that an exact fit stays silent is worth having too, though it has to deal with the direct MessageBox call.

@@ -571,8 +571,15 @@
 		}
 
 		/// <summary>
+		/// Device descriptions that do not fit whole into the heap, collected for the overflow
+		/// warning.
+		/// </summary>
+		protected readonly List<string> _lostHeapDescriptions = new List<string>();
+
+		/// <summary>
 		/// Appends each device description directly to `_model.heap`, after the records copied from
-		/// `_heapClass`.
+		/// `_heapClass`. Descriptions that run past the heap limit are noted in
+		/// `_lostHeapDescriptions`.
 		/// </summary>
 		virtual public void PackHeapDeviceDescriptions()
 		{
@@ -594,6 +601,11 @@
 					{
 						_model.heap.Add(0x00);
 					}
+					// Losing any byte, the terminating zero included, counts as not fitting.
+					if (_model.heap.Count > Encs3mEXConstants.max_heap_length(Version))
+					{
+						_lostHeapDescriptions.Add(item.Description);
+					}
 				}
 			}
 		}
@@ -606,7 +618,9 @@
 		{
 			// Clearing first lets repeated calls start from an empty heap.
 			_model.heap.Clear();
+			_lostHeapDescriptions.Clear();
 			_model.heap.AddRange(_heapClass.GetBytes());
+			int recordsLength = _model.heap.Count;
 			PackHeapDeviceDescriptions();
 			// The heap is written at HeapOffset; the space up to it is reserved (0xFF).
 			if (_bytes.Count < HeapOffset)
@@ -620,11 +634,38 @@
 			}
 			else
 			{
-				// An oversized heap is cut to the maximum length and a warning says that not all
-				// settings fit. A heap of exactly the maximum length also takes this branch.
-				_bytes.AddRange(_model.heap.Take(Encs3mEXConstants.max_heap_length(Version)).ToArray());
-				MessageBox.Show("Не все настройки влезают, часть из них будут утеряны.");
-			}
+				// An oversized heap is cut to the maximum length and a warning says what does not
+				// fit. A heap of exactly the maximum length also takes this branch, but it loses
+				// nothing and gives no warning.
+				int maxLength = Encs3mEXConstants.max_heap_length(Version);
+				_bytes.AddRange(_model.heap.Take(maxLength).ToArray());
+				if (_model.heap.Count > maxLength)
+				{
+					MessageBox.Show(GetHeapOverflowMessage(recordsLength, maxLength));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the overflow warning: the heap size and its limit, whether the records placed
+		/// before the descriptions are cut, and the descriptions that do not fit whole.
+		/// </summary>
+		virtual public string GetHeapOverflowMessage(int recordsLength, int maxLength)
+		{
+			StringBuilder message = new StringBuilder("Не все настройки влезают, часть из них будут утеряны.");
+			message.AppendLine();
+			message.AppendFormat("Размер: {0} байт, максимум: {1} байт.", _model.heap.Count, maxLength);
+			if (recordsLength > maxLength)
+			{
+				message.AppendLine();
+				message.Append("Часть записей настроек обрезана.");
+			}
+			if (_lostHeapDescriptions.Count > 0)
+			{
+				message.AppendLine();
+				message.Append("Не помещаются описания устройств: " + string.Join(", ", _lostHeapDescriptions));
+			}
+			return message.ToString();
 		}
 
 		/// <summary>
